On the bank offers screen, the chosen sort, the rows and the shared PDF link can drift apart. Dismissing the sort picker without a choice wipes the current sort and reloads. A failed reload leaves the old rows under the new sort. If the first load is still running when the sort changes, its late answer can overwrite the newer one. All three should always describe the same offers: a dismissed picker changes nothing, a failed reload returns to the sort of the visible rows, an outdated answer is ignored, and the loading indicator lasts until the newest request ends.

The screen keeps one sort in `_sortEntity` and uses it for three things: it goes into both manager calls, it opens the picker, and it is handed back when the screen closes. The rows and `_pdfUrl` come from whichever response was processed last. Nothing ties the two sides together, so the sort can say one thing while the list and the link say another.

The shortest path to that is the picker. `ChangeSort` assigns whatever `Navigate` returns and then reloads. In MvvmCross, a screen that is dismissed without delivering a result probably gives the awaiting side the default value, which is null for a reference type. A user who opens the picker, looks and goes back then loses the sort they had, and the list is requested again with no sort at all.

The second path is a failed reload. `_sortEntity` is replaced before the request starts, and the request runs inside `ExceptionInterceptor.Intercept`, which the comment above the method describes as returning even when the call inside throws. After a failure the old rows are still on screen, but the stored sort is the new one. The next picker opens on a sort the list does not have, and the all-offers screen, which awaits this screen's result as its changed sort, receives it too.

The third path is two loads at once. `Initialize` starts a load and `ChangeSort` starts another, and nothing in the method stops the second from beginning while the first is pending. Both write their answer unconditionally, so the slower one wins regardless of which was asked for last. The first to finish also sets `Loading` to false while the other is still on its way.

Take a concrete run. The screen opens with sort A, the request is slow, and the user picks B. The B response arrives first and fills the list, then the A response arrives and replaces it. Today the screen ends with A's rows and A's PDF link while `_sortEntity` is B. With the new lines the first load has number 1 and the second number 2. When B is shown, `_shownLoadNumber` becomes 2, and the late answer fails the `1 < 2` check and is dropped, so rows, link and sort all stay on B.

Now the failure case. The rows are in order A, the user picks B, and the request throws. Today `_sortEntity` stays B. With the new lines `isShown` is still false after the interceptor returns and this load is the newest, so `_sortEntity` goes back to `_shownSortEntity`, which is A. If the picker returns null instead, today's code stores null and reloads; the new code returns at once and A survives without a request.

I number the loads rather than disable sorting while `Loading` is true. Blocking would be less code, but it would make the user wait for a slow answer they no longer want. Cancelling the older request would be cleaner still, but the two manager calls take only an id, the bank, the filter and the sort, so there is no token to pass, and adding one would reach beyond this class.

The comparison is against the last load that was shown, not the last one started. If I dropped every answer that is not from the newest load, a failing second request would leave the screen empty even though the first one later succeeds. Comparing with `_shownLoadNumber` lets the older answer in as long as nothing newer has been shown. If it arrives while the newer request is still running, its rows appear briefly and are then replaced, which is harmless because its link and its shown sort arrive with it.

I keep two sort fields on purpose. Storing the sort only on success would need one, but then a user who picks B and closes the screen before the reload finishes would hand back A. At present the pick is returned in that moment, and I want to preserve that. So `_sortEntity` follows the pick immediately, `_shownSortEntity` follows the rows, and the two are reconciled only when the newest load ends without showing anything. `Prepare` sets both, so a failed first load still returns the sort the caller passed in.

Only the newest load may touch `_sortEntity` and `Loading` after the interceptor returns. If load 1 fails while load 2 is running, it must neither undo the pick nor hide the indicator. One corner remains: if load 2 fails first, the indicator goes off while load 1 is still pending, and its rows then appear without one. I accept that, because the error belongs to the request the user is waiting for, and a running counter would instead keep the indicator over correct rows whenever an outdated request hangs.

There is also a smaller gap inside one response. `_pdfUrl` is assigned before the offers are read, and the row query is lazy, so a response that throws while rows are being built leaves a new link beside old rows. Building the full list first and assigning afterwards closes that. An empty offer list is still a valid answer: it clears the rows and sets the title and logo to null, as it does today. With neither a flat nor a building id the early return stays, and a picked sort now falls back as well, since no rows were requested with it.

Two assumptions deserve a check. The fallback works only if the picker returns a new `MortgageOffersSortEntity` and does not modify the instance it was given; otherwise the remembered sort changes along with it. I also treat null as a dismissal, so it has to be confirmed that the picker never uses null as a deliberate way to clear the sort. The plain integer counters rely on the continuations running on the UI thread, which is probably already the case since they update bound properties.

A dismissed picker no longer triggers a request, and someone may have relied on that as an accidental refresh. Picking any sort, including the current one, still reloads, so there is a way to retry after an error. The comments that promise an unconditional reload, and the one that ties the link to the last successful load, have to be reworded, because an outdated response can now succeed without being shown.

Tests should drive the manager with tasks completed by hand. They should pin down that B then A leaves B's rows and link, that A then B ends on B with `Loading` true in between, that a failing B before a successful A shows A, that a failing reload makes the closing result A, that closing during a pending reload still returns B, and that a null from the picker causes no further manager call. The shared text should carry the link that came with the visible rows in each of these.

@@ -2,8 +2,10 @@
  * Shows one bank's mortgage offers for either a flat or a building as a list of preformatted rows.
  * Navigation first passes its arguments to Prepare, then Initialize loads the offers through the
  * search-objects manager and wraps each one in a row view model. Changing the sort opens a sort
- * picker, keeps its result and reloads the list. Closing hands the current sort back to the
- * caller. Sharing sends the subtitle, today's date and the PDF link from the last load.
+ * picker and reloads the list in the picked order; a dismissed picker changes nothing. The rows,
+ * the PDF link and the sort they were requested with are replaced together, so a failed or late
+ * response cannot mix two loads. Closing hands the current sort back to the caller. Sharing sends
+ * the subtitle, today's date and the PDF link that belongs to the rows on screen.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -99,7 +101,15 @@
         int? _buildingId;
         int _bankId;
         MortgageSelectionEntity _mortgageSelectionFilter;
+        // The sort picked by the user; while a reload is running it can be ahead of the rows.
         MortgageOffersSortEntity _sortEntity;
+        // The sort that the rows on screen were requested with.
+        MortgageOffersSortEntity _shownSortEntity;
+
+        // Loads are numbered in the order they start; a response older than the one already shown
+        // is dropped.
+        int _startedLoadNumber;
+        int _shownLoadNumber;
 
         string _pdfUrl;
         string _bankLogoUrl;
@@ -155,6 +165,8 @@
             _bankId = parameter.BankId;
             _mortgageSelectionFilter = parameter.MortgageSelectionFilter;
             _sortEntity = parameter.SortEntity;
+            // No rows yet, so a failed first load falls back to the sort the caller passed.
+            _shownSortEntity = parameter.SortEntity;
             Subtitle = parameter.SubTitle;
         }
 
@@ -164,11 +176,16 @@
         }
 
         /// <summary>
-        /// Used for the first load and after every sort change. Loading is cleared after the
-        /// interceptor returns, so it resets even when the call inside throws.
+        /// Used for the first load and after every sort change, so two loads can overlap. Loading
+        /// is cleared after the interceptor returns, so it resets even when the call inside
+        /// throws, but only the load that was started last clears it.
         /// </summary>
         async Task LoadBankOffers()
         {
+            var loadNumber = ++_startedLoadNumber;
+            var sortEntity = _sortEntity;
+            var isShown = false;
+
             Loading = true;
             await ExceptionInterceptor.Intercept(async () =>
             {
@@ -177,35 +194,61 @@
                 // return leaves the previous offers, title and PDF link untouched.
                 if (_flatId != null)
                 {
-                    entity = await _searchObjectsManager.GetBankMortgageOffersByFlat(_flatId.Value, _bankId, _mortgageSelectionFilter, _sortEntity);
+                    entity = await _searchObjectsManager.GetBankMortgageOffersByFlat(_flatId.Value, _bankId, _mortgageSelectionFilter, sortEntity);
 
                 }
                 else if (_buildingId != null)
                 {
-                    entity = await _searchObjectsManager.GetBankMortgageOffersByBuilding(_buildingId.Value, _bankId, _mortgageSelectionFilter, _sortEntity);
+                    entity = await _searchObjectsManager.GetBankMortgageOffersByBuilding(_buildingId.Value, _bankId, _mortgageSelectionFilter, sortEntity);
                 }
                 else
                     return;
 
-                _pdfUrl = entity.PdfUrl;
-
-                var firstOffer = entity.BankOffers.FirstOrDefault();
-                // The title and logo come from the first offer, so an empty offer list sets both
-                // to null.
-                Title = firstOffer?.BankName;
-                BankLogoUrl = firstOffer?.BankLogo;
-                var initialPayment = entity.InitialPayment;
-                // The Select is lazy and is evaluated when SwitchTo replaces the collection
-                // contents with the new rows.
-                var offersViewModels = entity.BankOffers.Select(bankOfferEntity => new BankMortgageOfferItemViewModel(_bottomSheetService, bankOfferEntity, initialPayment));
-                BankOffers.SwitchTo(offersViewModels);
+                // A later load has already filled the screen, so this response is out of date.
+                if (loadNumber < _shownLoadNumber)
+                    return;
+
+                ShowBankOffers(entity);
+                _shownSortEntity = sortEntity;
+                _shownLoadNumber = loadNumber;
+                isShown = true;
             });
+
+            // The sort and the loading state belong to the load that was started last.
+            if (loadNumber != _startedLoadNumber)
+                return;
+
+            // The screen still has the rows of an earlier load, so the sort goes back to theirs.
+            if (!isShown)
+                _sortEntity = _shownSortEntity;
+
             Loading = false;
         }
 
+        /// <summary>
+        /// Builds every row before anything is assigned, so a response that cannot be turned into
+        /// rows leaves the previous offers, title and PDF link untouched.
+        /// </summary>
+        void ShowBankOffers(BankMortgageOffersEntity entity)
+        {
+            var initialPayment = entity.InitialPayment;
+            var offersViewModels = entity.BankOffers
+                .Select(bankOfferEntity => new BankMortgageOfferItemViewModel(_bottomSheetService, bankOfferEntity, initialPayment))
+                .ToList();
+            var firstOffer = entity.BankOffers.FirstOrDefault();
+
+            _pdfUrl = entity.PdfUrl;
+            // The title and logo come from the first offer, so an empty offer list sets both
+            // to null.
+            Title = firstOffer?.BankName;
+            BankLogoUrl = firstOffer?.BankLogo;
+            BankOffers.SwitchTo(offersViewModels);
+        }
+
         async Task OnShare()
         {
-            // Uses _pdfUrl from the last successful load; before any load, that line is empty.
+            // _pdfUrl belongs to the rows on screen, also while a reload is running; before any
+            // response is shown, that line is empty.
             var shareText = new StringBuilder()
                 .AppendLine("Подходящие ипотечные программы для")
                 .AppendLine(Subtitle)
@@ -222,9 +265,13 @@
 
         async Task ChangeSort()
         {
-            // Whatever the picker returns replaces the stored sort, and the offers are always
-            // reloaded afterwards, even if the sort did not change.
             var changedEntity = await NavigationService.Navigate<MortgageOffersSortListViewModel, MortgageOffersSortEntity, MortgageOffersSortEntity>(_sortEntity);
+            // The picker was dismissed without a choice, so the current sort and rows stay.
+            if (changedEntity == null)
+                return;
+
+            // Every picked sort reloads the offers, even if it did not change, so picking again
+            // also retries after a failed load.
             _sortEntity = changedEntity;
             await LoadBankOffers();
         }
